Each of the box's seven menu values spells out its full display setup by hand. Width, height and depth each repeat the same group, format, lower bound and no-negatives rule. Red, green, blue and opacity each repeat their own shared setup. Changing one rule means making the same change in several long lines, and the real differences, such as depth's lower maximum, are hard to spot. Please state each shared rule once per kind of value, so that a field shows only what is particular to it. Names, order, ranges, starting values, formats and coercion must all stay as they are.

The class holds seven menu-backed values of two kinds. Width, height and depth are plain MenuProperty<double> objects with a CoerceCallback, while red, green, blue and opacity are CoercedDoubleProperty objects without one. Every field carries a complete object initializer. For the dimensions that means the "Information" group, the "I" wheel group, a MinValue of 0, the "0.00 m" format and the Math.Max(0, v) callback, written three times. For the colours it means the "Colour" group, the "C" wheel group, a range of 0 to 1 and the "0%" format, written four times.

The trouble is that nothing ties the copies together. If someone decides that dimensions should show three decimals, they have to find three long lines and change each the same way. Missing one gives a menu where width and depth disagree with height, and the compiler has nothing to say about it. The layout makes this easier to miss: height sits on one very long line, while width and depth are split over two and spaced differently, so even comparing them by eye is awkward.

The copies also hide the differences that matter. Depth has a menu maximum of 25 where width and height have 30, and height starts at 0.5 where the other two start at 2.4. Among the colour values only opacity starts at 1. Those are the facts a reader wants from each field, and today they sit in the middle of five settings that never vary. The comment above depth has to point out the 25 because the code does not make it stand out.

I want one private static method per kind of value. CreateDimensionProperty takes the id, the display index, the starting value and the maximum, and CreateColourProperty takes the id, the display index and the starting value. Everything else is fixed inside. They have to be static because they are called from instance field initializers, where C# does not allow a call on the instance being built. I prefer named arguments for the numbers, since a bare run like 0, 2.4, 30 would replace one readability problem with another.

A single method for all seven would be the obvious alternative, but I don't think it fits. The two kinds build different types, and only the dimensions set a callback, so a common method would need parameters for the group, wheel group, format, callback and type. Every call would then spell most of those out again. Another idea is a pair of small subclasses of MenuProperty<double>, but that changes the runtime type of the objects handed out through the public properties for no gain, and other code might inspect that type. Plain methods leave width as a MenuProperty<double> and red as a CoercedDoubleProperty, exactly as now.

The MenuProperty attributes stay on the fields themselves. The menu code probably finds the values by reading those attributes off the fields, so the fields must keep their names, their type and their protected readonly declaration. Only the right-hand side of each one changes. The new methods are private, so derived classes and outside callers gain nothing to depend on. I also know that the service contracts register PhysicalBoxInformation as a known type, which is a good reason to leave the public and protected shape of the class alone.

One detail needs care: the type of the maximum. The present initializers assign whole-number literals such as 30 and 25 to MaxValue. If I make the parameter an int, it converts implicitly to a wider numeric type just as those literals do, so I do not have to assume anything about how MaxValue is declared. The cost is that a fractional maximum would need a wider parameter later, which is a small change if it ever comes up. The starting value has to be a double, because 2.4 and 0.5 are passed already. Opacity's 1 becomes a double on the way in.

I also keep the assignments in the same sequence inside the methods: display name first, then groups, index, limits and format, and for dimensions the callback last. If any of those setters raises a notification or checks another setting, it sees the same state as before. The starting value still goes through the constructor, ahead of all the settings.

Working through values, width built today starts at 2.4 with index 0 and a maximum of 30, and its callback turns -1.2 into 0 while returning 35 as 35. With the new call the arguments are index 0, 2.4 and 30, and the same callback gives 0 and 35 again. I am deliberately not making the callback respect the maximum. That would alter results for boxes that are already larger, and nobody is asking for it here. Red starts at 0.5 and formats as "50%" before and after, and opacity starts at 1 and formats as "100%".

The comments have to follow the code. The explanation of the callback and of the "0.00 m" format sits above width today, although it applies to all three dimensions, so it belongs on CreateDimensionProperty. The remark about CoercedDoubleProperty and the "0%" format moves to CreateColourProperty for the same reason. What remains above width and red says what is specific there and where the shared settings live. The comments above depth and opacity are still accurate and can stay.

A test should construct a box and check every setting of all seven exposed properties: display name, both groups, index, limits, format and starting value. The most useful checks are the ones where a mixed-up argument would show, namely depth's maximum of 25, height's start of 0.5, opacity's start of 1, and indexes running 0 to 2 for dimensions and 0 to 3 for colours. Invoking the dimension callback with -1.2 and 35 and expecting 0 and 35 pins the coercion. Written against the present code first, the same test should pass unchanged afterwards.

@@ -38,47 +38,78 @@
 		public const string OpacityPropertyId = "Opacity";
 
 		/// <summary>
-		/// Width starts at 2.4 with a menu range of 0 to 30. The coerce callback only lifts
-		/// negatives to zero, so -1.2 becomes 0, while 35 is left unchanged by the callback itself.
-		/// The "0.00 m" format shows 2.4 as "2.40 m".
+		/// Width starts at 2.4 with a menu range of 0 to 30. CreateDimensionProperty holds the
+		/// settings that width, height and depth share.
 		/// </summary>
 		[MenuProperty(WidthPropertyId,false)]
-		protected readonly MenuProperty<double> widthProperty = new MenuProperty<double>(2.4) 
-			{ DisplayName=WidthPropertyId, DisplayGroup="Information", WheelDisplayGroup="I", DisplayIndex = 0, MinValue=0, MaxValue=30, FormatString="0.00 m", CoerceCallback = v => Math.Max(0, v) };
+		protected readonly MenuProperty<double> widthProperty = CreateDimensionProperty(WidthPropertyId, displayIndex: 0, defaultValue: 2.4, maxValue: 30);
 
 		[MenuProperty(HeightPropertyId, false)]
-		protected readonly MenuProperty<double> heightProperty = new MenuProperty<double>(0.5) { DisplayName = HeightPropertyId, DisplayGroup = "Information", WheelDisplayGroup = "I", DisplayIndex = 1, MinValue = 0, MaxValue = 30, FormatString = "0.00 m", CoerceCallback = v => Math.Max(0, v) };
+		protected readonly MenuProperty<double> heightProperty = CreateDimensionProperty(HeightPropertyId, displayIndex: 1, defaultValue: 0.5, maxValue: 30);
 
 		/// <summary>
 		/// Depth uses the same coercion as width and height, but its menu maximum is 25 rather than
 		/// 30.
 		/// </summary>
 		[MenuProperty(DepthPropertyId, false)]
-		protected readonly MenuProperty<double> depthProperty = new MenuProperty<double>(2.4) 
-			{ DisplayName=DepthPropertyId, DisplayGroup="Information", WheelDisplayGroup="I", DisplayIndex = 2, MinValue=0, MaxValue=25, FormatString="0.00 m", CoerceCallback = v => Math.Max(0, v) };
+		protected readonly MenuProperty<double> depthProperty = CreateDimensionProperty(DepthPropertyId, displayIndex: 2, defaultValue: 2.4, maxValue: 25);
 
 		/// <summary>
-		/// The colour values use CoercedDoubleProperty instead of a callback. With the "0%" format,
-		/// which multiplies by 100, the starting value 0.5 displays as "50%".
+		/// The colour values differ only in id, display index and starting value.
+		/// CreateColourProperty holds the settings they share.
 		/// </summary>
 		[MenuProperty(RedPropertyId, false)]
-		protected readonly MenuProperty<double> redProperty = new CoercedDoubleProperty(0.5) 
-			{ DisplayName=RedPropertyId, DisplayGroup="Colour", WheelDisplayGroup="C", DisplayIndex = 0, MinValue=0, MaxValue=1, FormatString="0%" };
+		protected readonly MenuProperty<double> redProperty = CreateColourProperty(RedPropertyId, displayIndex: 0, defaultValue: 0.5);
 
 		[MenuProperty(GreenPropertyId, false)]
-		protected readonly MenuProperty<double> greenProperty = new CoercedDoubleProperty(0.5)
-		{ DisplayName=GreenPropertyId, DisplayGroup="Colour", WheelDisplayGroup="C", DisplayIndex = 1, MinValue=0, MaxValue=1, FormatString="0%" };
+		protected readonly MenuProperty<double> greenProperty = CreateColourProperty(GreenPropertyId, displayIndex: 1, defaultValue: 0.5);
 
 		[MenuProperty(BluePropertyId, false)]
-		protected readonly MenuProperty<double> blueProperty = new CoercedDoubleProperty(0.5)
-		{ DisplayName=BluePropertyId, DisplayGroup="Colour", WheelDisplayGroup="C", DisplayIndex = 2, MinValue=0, MaxValue=1, FormatString="0%" };
+		protected readonly MenuProperty<double> blueProperty = CreateColourProperty(BluePropertyId, displayIndex: 2, defaultValue: 0.5);
 
 		/// <summary>
 		/// Opacity starts at 1, shown as "100%", while the three colour channels start at 0.5.
 		/// </summary>
 		[MenuProperty(OpacityPropertyId, false)]
-		protected readonly MenuProperty<double> opacityProperty = new CoercedDoubleProperty(1)
-		{ DisplayName=OpacityPropertyId, DisplayGroup="Colour", WheelDisplayGroup="C", DisplayIndex = 3, MinValue=0, MaxValue=1, FormatString="0%" };
+		protected readonly MenuProperty<double> opacityProperty = CreateColourProperty(OpacityPropertyId, displayIndex: 3, defaultValue: 1);
+
+		/// <summary>
+		/// Builds a dimension in metres for the Information group. The coerce callback only lifts
+		/// negatives to zero, so -1.2 becomes 0, while a value above maxValue is left unchanged by
+		/// the callback itself. The "0.00 m" format shows 2.4 as "2.40 m".
+		/// </summary>
+		private static MenuProperty<double> CreateDimensionProperty(string propertyId, int displayIndex, double defaultValue, int maxValue)
+		{
+			return new MenuProperty<double>(defaultValue)
+			{
+				DisplayName = propertyId,
+				DisplayGroup = "Information",
+				WheelDisplayGroup = "I",
+				DisplayIndex = displayIndex,
+				MinValue = 0,
+				MaxValue = maxValue,
+				FormatString = "0.00 m",
+				CoerceCallback = v => Math.Max(0, v)
+			};
+		}
+
+		/// <summary>
+		/// Builds a value from 0 to 1 for the Colour group. It uses CoercedDoubleProperty instead of
+		/// a callback. The "0%" format multiplies by 100, so 0.5 displays as "50%".
+		/// </summary>
+		private static MenuProperty<double> CreateColourProperty(string propertyId, int displayIndex, double defaultValue)
+		{
+			return new CoercedDoubleProperty(defaultValue)
+			{
+				DisplayName = propertyId,
+				DisplayGroup = "Colour",
+				WheelDisplayGroup = "C",
+				DisplayIndex = displayIndex,
+				MinValue = 0,
+				MaxValue = 1,
+				FormatString = "0%"
+			};
+		}
 
 
 		/// <summary>
